A formula that refers to whole columns, such as SUM(A:A), can't be converted to Pocket Excel: its range ends at BIFF8's last row and is refused as out of the sheet. In the other direction, a whole Pocket Excel column turns into a range that stops at row 16384. A whole-column range in a formula should stay whole both ways. Ranges that really don't fit must still be refused.

A range over whole columns is stored as row 0 to the last row of the sheet, and the two formats disagree about that last row: `MaxPxlRow` is 0x3FFF, while a BIFF8 row word goes up to 0xFFFF. `ReadBiff8Area` compares `lastRow` with `MaxPxlRow` and returns false for anything larger, so A:A ends in "range out of the Pocket Excel sheet" although Pocket Excel can express it perfectly well. `ReadPxlArea` has the mirror problem: it masks the row with 0x3FFF and writes it as it is, so a range that covers every row in Pocket Excel covers only the first quarter of a BIFF8 sheet.

I translate the last row only when the range starts at row 0 and ends at the last row of its own format. Simply clamping any large `lastRow` to `MaxPxlRow` would be shorter, but it would silently turn A2:A65536 or A1:A20000 into different ranges, and those should go on being refused. The column check stays in force as well, so a whole column beyond 0xFF still has no Pocket Excel form.

The same two methods also serve tokens 0x2B and 0x2D. In 0x2D the rows can be relative offsets, where 0xFFFF means one row up and not the end of the sheet, so reading it as a whole column would be wrong. 0x2B is the deleted range, which has no rows worth translating. I therefore let the switch tell the methods whether the token is 0x25, and the other two keep their present treatment.

Take an absolute A:A in BIFF8: the rows are 0 and 0xFFFF and both column words are 0. Today 65535 is greater than 16383 and the method returns false. With the change `lastRow` becomes 0x3FFF before the check, and the row words written are 0x0000 and 0x3FFF, followed by two zero column bytes. Converting that back currently gives rows 0 and 0x3FFF, that is A1:A16384; it will give 0 and 0xFFFF. The relative flags need no special care, because they are combined with the row after the translation in one direction and taken from the untouched words in the other. The number of bytes written for a range does not change either.

One consequence is worth knowing: a BIFF8 range written explicitly as A1:A16384 still converts to Pocket Excel, and it comes back as the whole column. In the smaller sheet the two are the same range, so nothing is left to tell them apart. Tests should pin down A:A in both directions with absolute and relative flags, a multi-column range such as B:D, the continued refusal of A2:A65536, and a 0x2D token with rows 0 and 0xFFFF, which must still be refused. A Pocket Excel 0x2D token with rows 0 and 0x3FFF should also keep its last row.

@@ -19,6 +19,8 @@
 		private const int AttrSkip = 0x08;
 		private const int MaxPxlRow = 0x3FFF;
 		private const int MaxPxlColumn = 0xFF;
+		private const int MaxBiff8Row = 0xFFFF;
+		private const int AreaToken = 0x25;
 
 		private readonly List<byte> tokens = new List<byte>();
 
@@ -101,8 +103,9 @@
 						else if (!ReadBiff8Ref(data, ref pos)) return "reference out of the Pocket Excel sheet";
 						break;
 					case 0x25: case 0x2B: case 0x2D:
-						if (toBiff8) ReadPxlArea(data, ref pos);
-						else if (!ReadBiff8Area(data, ref pos)) return "range out of the Pocket Excel sheet";
+						//The rows of 0x2D can be offsets, so only a plain range can be known to cover whole columns.
+						if (toBiff8) ReadPxlArea(data, ref pos, baseToken == AreaToken);
+						else if (!ReadBiff8Area(data, ref pos, baseToken == AreaToken)) return "range out of the Pocket Excel sheet";
 						break;
 					case 0x26: case 0x27: case 0x28: Copy(data, ref pos, 6); break;
 					case 0x29: Copy(data, ref pos, 2); break;
@@ -149,12 +152,19 @@
 			pos += 3;
 		}
 
-		private void ReadPxlArea(byte[] data, ref int pos)
+		/// <summary>
+		/// Two row words with the flags, two column bytes; to row words and column words with the flags. With keepWholeColumns,
+		/// a range over all the Pocket Excel rows becomes one over all the BIFF8 rows.
+		/// </summary>
+		private void ReadPxlArea(byte[] data, ref int pos, bool keepWholeColumns)
 		{
 			int firstRow = BitConverter.ToUInt16(data, pos);
 			int lastRow = BitConverter.ToUInt16(data, pos + 2);
-			AddWord(firstRow & 0x3FFF);
-			AddWord(lastRow & 0x3FFF);
+			int newFirstRow = firstRow & 0x3FFF;
+			int newLastRow = lastRow & 0x3FFF;
+			if (keepWholeColumns && newFirstRow == 0 && newLastRow == MaxPxlRow) newLastRow = MaxBiff8Row;
+			AddWord(newFirstRow);
+			AddWord(newLastRow);
 			AddWord(data[pos + 4] | (firstRow & 0xC000));
 			AddWord(data[pos + 5] | (lastRow & 0xC000));
 			pos += 6;
@@ -171,13 +181,18 @@
 			return true;
 		}
 
-		private bool ReadBiff8Area(byte[] data, ref int pos)
+		/// <summary>
+		/// The reverse of ReadPxlArea. Returns false when the range does not fit in the Pocket Excel sheet. With
+		/// keepWholeColumns, a range over all the BIFF8 rows becomes one over all the Pocket Excel rows.
+		/// </summary>
+		private bool ReadBiff8Area(byte[] data, ref int pos, bool keepWholeColumns)
 		{
 			int firstRow = BitConverter.ToUInt16(data, pos);
 			int lastRow = BitConverter.ToUInt16(data, pos + 2);
 			int firstCol = BitConverter.ToUInt16(data, pos + 4);
 			int lastCol = BitConverter.ToUInt16(data, pos + 6);
 			pos += 8;
+			if (keepWholeColumns && firstRow == 0 && lastRow == MaxBiff8Row) lastRow = MaxPxlRow;
 			if (lastRow > MaxPxlRow || (lastCol & 0x3FFF) > MaxPxlColumn || firstRow > MaxPxlRow || (firstCol & 0x3FFF) > MaxPxlColumn) return false;
 			AddWord(firstRow | (firstCol & 0xC000));
 			AddWord(lastRow | (lastCol & 0xC000));
